When a printer is removed and set up again under the same name, but with the driver of another registered model, refreshing the printer list still hands out the object of the old model. The program then treats the device as something it is not until it restarts. After a refresh, such a printer should be represented by a fresh object of the model its driver now matches, on a new connection. A printer whose name and model are unchanged must keep its existing object, even if its driver's name changes. The comments should describe the new rule.

RefreshPrinterList finds the right registration for every installed printer on each pass, but uses it only when no object is held under that name. The held object comes first in the null-coalescing expression, so registration.Create is never reached for a known name. The comment above it admits as much: the object stays even if the driver now matches another model. The match is computed correctly and then ignored.

Take a printer called Office that is first found with a driver matching the IP60 registration. The first pass finds nothing under that name and creates an IP60 object. Office is then reinstalled with a driver matching LX910. At present the next pass finds LX910 as the match, finds the held object by name, and puts the IP60 object back in the list. With the change, the pass sees that the last driver led to IP60 and the present one leads to LX910, so it calls Create on the LX910 match with a new connection. PrinterCollectionViewModel registers both models on one manager, and MessageLoop looks printers up by name alone, so a stale object is likely to reach real work.

The manager needs to know what a held object was built for. I don't want to ask the printer, because I would be guessing at what ITorlafenPrinter exposes about its model. Comparing runtime types is no better, since two models may well share a class. The manager already sees the driver name on each pass, so I keep that name per printer in _driverNames.

Comparing driver names alone would be too strict. If Office moves from one driver name to another and both lead to the same match, a rebuild throws away a good object and opens a connection for nothing. Create receives only the printer name and the connection, never the driver name, so the same match means the same kind of object. IsSameModel therefore accepts equal driver names at once, and otherwise looks up the remembered name and compares the two matches. The equal-name shortcut also matters if Find were to return a new instance on each call: an unchanged printer would still be reused. In that case only a changed driver name would cause a rebuild, which is the safer way to be wrong.

The remembered names must agree with the held collection. If I updated them inside the loop and _connect threw for a later printer, the old Office object would still be held while its new driver was already on record, and the next pass would reuse the wrong object. So the names go into a local dictionary, which takes over only after the list has been handed to RefreshList. A failed connection then leaves the old record in place and the next pass tries the replacement again. It also drops names that were not found this time.

The handover needs some care. Until now a new object never shared a name with a held one between passes, and I still have to check how RefreshList decides that two printers are the same. If it goes by name or by an Equals built on the name, it would probably keep the old object. When something is replaced, I therefore first hand over only the kept printers, so that the old object is let go, and then the full list. This costs one extra call in a rare case, and the replaced printer may end up at a different position in the list. A pass without replacements makes the single call it makes today.

Code that still holds the old object keeps it; only what the manager returns afterwards changes. The old connection is simply no longer used by the manager, and whether it needs closing is a separate question.

Tests should change the driver between two refreshes under one name and check that GetAllPrinters returns one printer of that name, that it is a different object, and that connect ran a second time. Another should keep the driver and expect the same instance with a single connect call. A third should switch between two driver names of one model and expect the same instance. The last should let connect throw for a second printer after the first has changed model, then refresh again and expect the new model.

@@ -2,9 +2,9 @@
  * Keeps one printer object for each installed printer whose driver matches a registered model.
  * RefreshPrinterList asks the findInstalled delegate for the installed printers and matches each
  * driver name against the registrations in the order they were added. It reuses the object already
- * held under the same printer name, or builds one with a new connection from the connect delegate,
- * and then passes the list to the held collection's RefreshList. A model is found only if its
- * registration was added before the refresh.
+ * held under the same printer name as long as the driver still matches the same model. Otherwise it
+ * builds one with a new connection from the connect delegate. It then passes the list to the held
+ * collection's RefreshList. A model is found only if its registration was added before the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private readonly Func<IEnumerable<InstalledPrinter>> _findInstalled;
         private readonly TorlafenPrinterCollection _printers = new TorlafenPrinterCollection();
         private readonly List<PrinterRegistration> _registrations = new List<PrinterRegistration>();
+
+        // The driver name each held printer was last found with, by printer name.
+        private Dictionary<string, string> _driverNames = new Dictionary<string, string>();
 
         /// <param name="findInstalled">Lists the installed printers</param>
         /// <param name="connect">Opens the connection to a printer by name</param>
@@ -53,6 +56,9 @@
         {
             var found = new List<ITorlafenPrinter>();
             var known = _printers.ToList();
+            var kept = new List<ITorlafenPrinter>();
+            var driverNames = new Dictionary<string, string>();
+            var replaced = false;
             foreach (var installed in _findInstalled())
             {
                 // The first registration, in order of registration, whose Find returns a match
@@ -60,10 +66,20 @@
                 var registration = _registrations.Select(r => r.Find(installed.DriverName)).FirstOrDefault(r => r != null);
                 if (registration == null) continue;
 
-                // Reuse goes by printer name alone, so a printer that keeps its name keeps its
-                // existing object, even if its driver now matches another model.
-                var printer = known.FirstOrDefault(p => p.PrinterName == installed.PrinterName)
-                              ?? registration.Create(installed.PrinterName, _connect(installed.PrinterName));
+                // An object is reused only while its printer keeps both its name and its model. A
+                // printer set up again under the same name with another model's driver gets a new
+                // object on a new connection.
+                var printer = known.FirstOrDefault(p => p.PrinterName == installed.PrinterName);
+                if (printer != null && IsSameModel(installed.PrinterName, installed.DriverName, registration))
+                {
+                    kept.Add(printer);
+                }
+                else
+                {
+                    replaced |= printer != null;
+                    printer = registration.Create(installed.PrinterName, _connect(installed.PrinterName));
+                }
+                driverNames[installed.PrinterName] = installed.DriverName;
                 // Only TorlafenPrinter objects learn their manager; other ITorlafenPrinter
                 // implementations are added without it.
                 if (printer is TorlafenPrinter torlafenPrinter)
@@ -71,7 +87,25 @@
                 found.Add(printer);
             }
             // Printers missing from this pass are not in the list handed to RefreshList.
+            // A replacement has the same printer name as the old object, so the old one is let go
+            // first and cannot be taken for the new one.
+            if (replaced)
+                _printers.RefreshList(new TorlafenPrinterCollection(kept));
             _printers.RefreshList(new TorlafenPrinterCollection(found));
+            // Only now do the held objects belong to these drivers. A pass that fails earlier keeps
+            // the old names, so the next one compares correctly.
+            _driverNames = driverNames;
+        }
+
+        // Tells whether the driver leads to the same match as the one the printer was last found
+        // with. Create is not given the driver name, so the same match means the same model.
+        private bool IsSameModel(string printerName, string driverName, object registration)
+        {
+            if (!_driverNames.TryGetValue(printerName, out var lastDriverName)) return false;
+            if (lastDriverName == driverName) return true;
+
+            var lastRegistration = _registrations.Select(r => r.Find(lastDriverName)).FirstOrDefault(r => r != null);
+            return Equals(lastRegistration, registration);
         }
 
         public void Register(PrinterRegistration registration)
